Opening the sort dialog does avoidable work each time: the form is laid out again for each translated caption, and the whole column list is copied just to fill the drop-down. For wide tables this should be cheaper, with the same captions, columns and initial selection.

The constructor sets the translated texts right after InitializeComponent returns, with layout active. The label and the two radio buttons size themselves to their text, so each of those assignments makes the form lay itself out again, although only the last result matters. The drop-down is then filled through columns.Cast<object>().ToArray(), which allocates a second array of the same length even when an array was passed. FullTableDialog does pass one, with "ID" in front of the table's column names, so that copy grows with the width of the table and serves nothing.

I hold the layout from the first text to the last and resume it once, right after bCancel.Text. Moving the texts into InitializeComponent would also batch them, but I prefer translated calls to stay out of designer-style code. For the list, I use the caller's array directly when there is one and call ToArray only for other sequences. AddRange takes an object array and only reads it, so a string array is fine there. The same array then serves the search and the emptiness check, so neither goes back through the Items collection; that part is a small gain, while the avoided copy and layouts matter more.

With {"ID", "A", "B"} and "B", the present lines copy three references and select index 2; the new ones copy nothing beforehand and still select 2. With "C" the search gives -1 and the selection falls back to 0, as before. An empty array keeps -1, so OK stays disabled. The null check on selectedColumn stays, and string equality is the same in both searches.

A test should pin the initial SelectedColumn for a present, absent and null name, for an array and for a lazy sequence, plus the empty case. It should also check that the passed array is left unchanged. The captions deserve a look in both languages, since their sizes now settle in one pass.

@@ -5,6 +5,7 @@
  * sets the translated texts and the initial selection. OK is disabled when there is no column to
  * pick.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -31,18 +32,25 @@
         public SortColumnsDialog(IEnumerable<string> columns, string selectedColumn, bool descending)
         {
             InitializeComponent();
+            // The label and the radio buttons size themselves to their text, and each new text would
+            // lay out the whole form again. The layout is held until all the texts are set.
+            SuspendLayout();
             Text = LanguageManaging.Eng("Ordenar tabela", "Sort table");
             lbColumn.Text = LanguageManaging.Eng("Ordenar pela coluna:", "Sort by column:");
             rbAscending.Text = LanguageManaging.Eng("Crescente", "Ascending");
             rbDescending.Text = LanguageManaging.Eng("Decrescente", "Descending");
             bCancel.Text = LanguageManaging.Eng("Cancelar", "Cancel");
+            ResumeLayout();
 
-            cmbColumn.Items.AddRange(columns.Cast<object>().ToArray());
-            // A null name is not searched, and a name missing from the list gives -1. Example:
-            // with columns {"A","B"} and "C", the next line falls back to index 0; an empty list
+            // The names are only read here, so an array from the caller is used without a copy.
+            // The list is not sorted: an index in the array is also the index in the list.
+            string[] names = columns as string[] ?? columns.ToArray();
+            cmbColumn.Items.AddRange(names);
+            // A null name is not searched, and a name missing from the array gives -1. Example:
+            // with columns {"A","B"} and "C", the selection falls back to index 0; an empty array
             // keeps -1.
-            int index = selectedColumn == null ? -1 : cmbColumn.Items.IndexOf(selectedColumn);
-            cmbColumn.SelectedIndex = index >= 0 ? index : (cmbColumn.Items.Count > 0 ? 0 : -1);
+            int index = selectedColumn == null ? -1 : Array.IndexOf(names, selectedColumn);
+            cmbColumn.SelectedIndex = index >= 0 ? index : (names.Length > 0 ? 0 : -1);
             rbDescending.Checked = descending;
             rbAscending.Checked = !descending;
             // Nothing in the dialog re-enables OK, so with no columns only Cancel can close it.
